Assigning `TimeStamp` on a history entry can store a second that has not happened yet. Any fraction above one half is rounded up, so a reading taken just before midnight comes back dated the next day. For a measurement record, the stored second should be the one the assigned time falls in.

Times that cannot be stored should still be refused with `OverflowException`. That should hold for every time before 1970-01-01, including the last half second, which is stored as 0 today. The exception message should state the refused time. Whole-second values within range must store and read back as they do now.

The setter of `TimeStamp` subtracts 1970-01-01 from the assigned value, takes `TotalSeconds` as a double and hands it to `Convert.ToUInt32`. That conversion rounds to the nearest integer, with ties going to the even one. The raw value is documented as a count of whole seconds, so some fraction handling is unavoidable, but rounding to nearest is the wrong kind: for roughly half of all fractional inputs the stored time lies after the time that was assigned.

A concrete case is 1970-01-01 23:59:59.6. It is 86399.6 seconds after the epoch, the present setter stores 86400, and the getter then returns 1970-01-02 00:00:00, a different calendar day. With the fraction dropped, the stored count is 86399 and the getter returns 1970-01-01 23:59:59. Ties are no better today: 1.5 seconds is stored as 2, and 2.5 seconds is stored as 2 as well, so two times a full second apart collapse into one value. Dropping the fraction gives 1 and 2.

The same rounding also blurs both ends of the range. The largest count a uint holds is 4294967295, which is 2106-02-07 06:28:15. Assigning that second plus 0.7 rounds to 4294967296 and throws, although the second itself fits. At the lower end, a time 0.4 seconds before the epoch rounds to 0 and is accepted, while one 0.7 seconds before it rounds to -1 and throws. Under the rule that the stored second is the one containing the time, the first case belongs in range and both of the others belong outside it.

The obvious small fix is `Math.Floor` around `TotalSeconds`, but I don't trust it. For present-day dates the tick difference from 1970 is above what a double represents exactly, so a time one tick short of a whole second, the usual way of writing the end of a day, can already land on the next whole second before the floor is applied. Working in ticks as a long and dividing by `TimeSpan.TicksPerSecond` stays exact over the whole `DateTime` range and needs no floating point at all.

Integer division has a trap of its own: it truncates toward zero, so -4000000 ticks would give 0 and a time before the epoch would slip in as the epoch itself. The sign therefore has to be tested on the ticks, before looking at the quotient. The upper bound is tested on the quotient, because every fraction within the last representable second should pass. Once both checks hold, the cast to uint cannot lose anything.

I keep `OverflowException` for refused values, since code that catches it today should go on working. Clamping to 0 or to the maximum would be quieter, but it would invent a measurement time, which is worse than failing. The generic conversion text doesn't say which value was at fault, so the new message includes the time in round-trip format. That format doesn't depend on regional settings and keeps the fraction, which matters when the refused value is only a fraction of a second before 1970.

The getter keeps its result; it only shares the epoch value with the conversion, so the two directions can't drift apart. That value is a private static field, so it adds no per-instance state to an entry, which matters a little because the history message creates these entries in an array of 2000. It keeps its unspecified kind, and tick subtraction ignores `Kind` just as `Subtract` does, so no time zone conversion creeps in. The opening description and the setter comment both need to tell the new story.

A test should pin 86399.6 seconds storing 86399, 86400 still storing 86400 and reading back as 1970-01-02, and a present-day time one tick before midnight staying on its own day. It should also cover the last representable second with a fraction being accepted, the next whole second being refused, and a time 0.4 seconds before the epoch throwing `OverflowException` with that time in the message. Checking the raw field as well as the property makes a failure easier to place.

@@ -1,9 +1,10 @@
 /*
  * Holds one history record of measurement values as public ushort fields, each tagged with a
  * CommParameter index, and exposes them through properties that carry DataContract names and
- * orders. Two fields are converted on access: a uint count of seconds since 1970-01-01 becomes
- * TimeStamp, and a ushort flag becomes the bool MarkedAsRead. The constructor pre-allocates the
- * reference array, and ToString builds a one-line summary from the properties.
+ * orders. Two fields are converted on access: a uint count of whole seconds since 1970-01-01
+ * becomes TimeStamp, which drops any fraction of a second when assigned, and a ushort flag
+ * becomes the bool MarkedAsRead. The constructor pre-allocates the reference array, and ToString
+ * builds a one-line summary from the properties.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,11 @@
 	public class CGMResultHistoryEntry_DD106 : CommonMessage
 	{
 		/// <summary>
+		/// Start of the seconds count behind TimeStamp, with unspecified kind.
+		/// </summary>
+		private static readonly DateTime timeStampEpoch = new DateTime(1970, 1, 1);
+
+		/// <summary>
 		/// Raw timestamp in whole seconds since 1970-01-01; it is kept out of XML, so the time
 		/// appears there only as the converted TimeStamp element.
 		/// </summary>
@@ -172,12 +178,11 @@
 		public DateTime TimeStamp
 		{
 			// Example: a stored 86400 gives 1970-01-02 00:00:00, and 0 gives the epoch itself.
-			get { return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(this.timeStampCommParameter)); }
-			// Convert.ToUInt32 rounds fractional seconds to the nearest whole value, with ties
-			// going to the even number, so 1.5 s is stored as 2. It throws OverflowException for
-			// times before the epoch, and for times past uint.MaxValue seconds, around the year
-			// 2106.
-			set { this.timeStampCommParameter = Convert.ToUInt32((value.Subtract(new DateTime(1970, 1, 1))).TotalSeconds); }
+			get { return timeStampEpoch.AddSeconds(Convert.ToDouble(this.timeStampCommParameter)); }
+			// Fractional seconds are dropped, so 1.5 s is stored as 1 and the stored time is never
+			// later than the assigned one. Throws OverflowException for any time before the epoch,
+			// and for times whose whole seconds exceed uint.MaxValue, around the year 2106.
+			set { this.timeStampCommParameter = ToWholeSeconds(value); }
 		}
 
 		/// <summary>
@@ -496,6 +501,25 @@
 			// instance.
 			this.cbg_References = new ushort[3];
 		}
+
+		/// <summary>
+		/// Counts the whole seconds from the epoch to the given time. It works on ticks, because a
+		/// double cannot hold every tick of a present-day date and may round up to the next second.
+		/// </summary>
+		private static uint ToWholeSeconds(DateTime value)
+		{
+			long ticks = value.Ticks - timeStampEpoch.Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+
+			// The sign is checked on the ticks: the division truncates toward zero, so the last
+			// second before the epoch would otherwise pass as 0.
+			if (ticks < 0 || seconds > uint.MaxValue)
+			{
+				throw new OverflowException("TimeStamp " + value.ToString("o") + " cannot be stored as whole seconds since 1970-01-01.");
+			}
+
+			return (uint)seconds;
+		}
 	}
 
 }
